Opening the character tab, or picking another character in it, loads the 3D model of every costume in one go. The pause before the view responds therefore grows with the number of costumes, although only one costume is in the centre. The shown costume should appear at once with its model. The others should fill in over the following frames, closest to the shown one first, and a costume the player moves to early must not wait its turn. Filling in should hold off while CurtainCall has a character model. Redrawing the view after the models are released should load nothing and not fail.

The cost sits in ChangeCostumeList. Its loop instantiates a carousel item for each entry of m_listCurrentCostumeData and, in the same pass, calls AcquireUICharacterModel and seats the result with InitCharacterModel. Nothing in the loop yields, so the method only reaches the toggle and the first display once every model has been asked for. The work done before the player sees anything grows in step with the costume count.

Two parts of that loop have very different needs. The items must all exist immediately, because the carousel, the toggles and m_listCurrentCostumeData share one index. The models carry no such obligation: the present code already allows for a null result, in which case the item stays and ChangeDisplayCostume simply finds no model. An item whose model is still to come is therefore a state the tab already tolerates, and that is what makes deferring safe.

Take a character with costume IDs 0, 3 and 5, where 5 is equipped. Today the loop makes three acquire calls, for 0, 3 and 5 in that order, inside one call to ChangeCostumeList, and the costume the player wants to see comes last. With the new lines the loop makes none. ChangeDisplayCostume asks for index 2, which is costume 5, straight away. Later passes of the frame loop then ask for costume 3 at distance 1 and costume 0 at distance 2.

I want the rule that the shown costume never waits to live in ChangeDisplayCostume rather than in ChangeCostumeList. The display method is where an index becomes the current one, whether the call comes from a rebuild or a carousel change. Loading the slot right after m_nCurrentDisplayCostumeIndex is set means the later lookup by costume ID, the animator setup and the transform reset see a seated model, just as they do now.

A jump ahead shows why this matters. Suppose there are five costumes, index 0 is shown, and indices 0 and 1 are loaded when the player moves to index 4. The present code has all five ready by then, having paid for them up front. The new code loads 4 inside that display call, and the remaining slots 2 and 3 are then taken as 3 first and 2 second, because the distance is measured from the current index on every pass. The order needs no rebuilding when the player moves.

For the driver I reuse PlayChanracterRandomAnimation instead of starting a second coroutine. It already ticks once per frame and ends when Close calls StopAllCoroutines, so the loading inherits the right lifetime and there is no second handle to cancel when the character changes. I put the load after the yield on purpose: a coroutine runs up to its first yield as soon as it is started, so a load placed before it would add a second model to the opening call.

The alternative of keeping only the shown costume and its neighbours loaded would save memory too, but it means releasing and re-acquiring models while the player swipes. It also changes which models the tab holds in the long run. The tab should still end up with every model, as today; only the moment changes.

The bookkeeping has to follow. At present there is a dictionary from costume ID to model and another from model to carousel item, and deferring would add a third collection of what is still outstanding. I prefer one record per costume that holds the character ID, the costume ID, the item, the model and whether it is still pending. The list of records is built in the same order as the carousel, so an index reaches the record directly. The two lookups by costume ID in ChangeDisplayCostume become a search over a short list.

The pending mark is cleared before the model is requested. If ResourceManager returns null, the slot keeps its item, has no model and is not asked for again until the list is rebuilt. That matches the single attempt per costume made today. Clearing it afterwards, and only on success, would make the frame loop retry a missing model forever and starve the slots behind it.

CurtainCall needs care. Today all the tab's models are acquired before CurtainCall can step in, and the handlers recognise them through the container map. With loading spread out, CurtainCall could hold a model that the tab has not requested yet. ResourceManager probably hands out a shared instance per costume, since the handlers compare model references, so a background request at that moment could pull the model away. I therefore record every model CurtainCall acquires, whether or not it is one of ours, and the frame loop waits until all of them are released. A set is better than a flag here, because releasing one of two models must not resume loading early.

One difference remains there. If CurtainCall takes a model that is still pending, the tab does not recognise it, so the carousel is not hidden for that case. CurtainCall most likely presents a costume the player has just obtained, which is the shown one and hence loaded, but this should be checked. The set is emptied in Close right after the handlers are unsubscribed, since a release that happens afterwards would go unnoticed and leave loading blocked on the next open.

ReleaseCharacterModels now walks the slots, hands back those that have a model and clears the list, which also drops everything still pending. Clearing in place of nulling has a side benefit. Today the model dictionary is null after a release, so a redraw arriving then throws at TryGetValue. With an empty list the index check skips the load, both lookups return null, and the labels and buttons are still updated. Because the frame loop runs over the same list, it cannot fetch models for a character that has been left.

On the caller side, the scene setup assigns the carousel, the item prefab and the buttons, and a UI test reads i_objCostumeList from the tab. None of those members changes, and the carousel still holds all its items as soon as the list is built. What a caller can notice is that an item other than the shown one may be empty for a few frames. I also still have to check that seating a model in an item the carousel has already laid out gives it the same facing as seating it beforehand.

Tests should pin the order and the limits. With IDs 0, 3 and 5 and 5 equipped, opening should request only 5, and the next two frames should request 3 and then 0. Moving to a pending costume should request it within that call and never a second time. A null model should be requested once. While CurtainCall holds two models, releasing one should keep the loop idle and releasing the other should let it go on. Closing halfway should hand back exactly the models that were loaded and request no more.

@@ -2,8 +2,9 @@
  * Runs a lobby tab for browsing characters and their costumes, previewing each costume on a 3D
  * model, and equipping or buying it. OnOpen tells ResourceManager the UI is using character models
  * and subscribes to its acquire and release events. It then builds the costume carousel for the
- * equipped character (through Init the first time), and ChangeCostumeList acquires one model per
- * costume and parents it into a carousel item. ChangeDisplayCostume redraws names, buttons, price
+ * equipped character (through Init the first time). ChangeCostumeList adds one carousel item per
+ * costume; the shown costume's model is acquired at once and the others follow one per frame,
+ * nearest to the shown one first. ChangeDisplayCostume redraws names, buttons, price
  * labels and the preview animator from the shared displayed character ID and displayed costume
  * index. Close resets to the equipped selection, stops the idle replay and releases every model,
  * while inventory events received from Awake to OnDestroy refresh the view when the shown costume
@@ -81,15 +82,14 @@
         /// </summary>
         private List<CostumeData> m_listCurrentCostumeData;
         /// <summary>
-        /// Costume ID to acquired model; it is null between ReleaseCharacterModels and the next
-        /// ChangeCostumeList.
-        /// </summary>
-        private Dictionary<int, GameObject> m_listCurrentCharacterModels;
-        /// <summary>
-        /// Model to the carousel item holding it; the resource event handlers use it to recognise
-        /// this tab's models and to re-seat them.
-        /// </summary>
-        private Dictionary<GameObject, GameObject> m_listCurrentCharacterModelContainers;
+        /// One slot per costume, in the order of m_listCurrentCostumeData; it is empty between
+        /// ReleaseCharacterModels and the next ChangeCostumeList.
+        /// </summary>
+        private readonly List<CostumeSlot> m_listCostumeSlots = new List<CostumeSlot>();
+        /// <summary>
+        /// Models CurtainCall holds at the moment; background loading waits while there are any.
+        /// </summary>
+        private readonly HashSet<GameObject> m_listCurtainCallModels = new HashSet<GameObject>();
         /// <summary>
         /// Set after the first OnOpen runs Init, so Init and its carousel subscription happen once.
         /// </summary>
@@ -287,6 +287,8 @@
             // while it is closed.
             tangent.tomrun.resource.ResourceManager.Instance.OnCharacterModelAcquired -= OnCharacterModelAcquired;
             tangent.tomrun.resource.ResourceManager.Instance.OnCharacterModelReleased -= OnCharacterModelReleased;
+            // Later releases go unnoticed, so a model left in here would block loading for good.
+            m_listCurtainCallModels.Clear();
 
             // Ends the PlayChanracterRandomAnimation loop; the animator is then cleared and paused
             // so no replay targets a released model.
@@ -366,6 +368,13 @@
             m_randomAnimator.ClearTargetAnimator();
 
             m_nCurrentDisplayCostumeIndex = nIndex;
+
+            // The shown costume never waits for the background loading. There are no slots after a
+            // release, and then nothing is loaded.
+            if (nIndex < m_listCostumeSlots.Count)
+            {
+                LoadSlotModel(m_listCostumeSlots[nIndex]);
+            }
 
             // The name key is built from the costume ID, as the purchase and ownership checks
             // use costumeData.CostumeID.
@@ -443,11 +452,9 @@
             i_txtCostumePrice.text = strPrice;
             i_txtDescriptionLock.text = strPrice;
 
-            GameObject objCharacterModel = null;
-
-            // Models are keyed by costume ID, so they are looked up by the shown costume's ID. A
-            // costume whose model failed to load gets no animator and no transform reset.
-            if (m_listCurrentCharacterModels.TryGetValue(costumeData.CostumeID, out objCharacterModel) == true)
+            // A costume whose model failed to load gets no animator and no transform reset.
+            GameObject objCharacterModel = FindModelByCostumeID(costumeData.CostumeID);
+            if (objCharacterModel != null)
             {
                 Animator animator = objCharacterModel.GetComponent<Animator>();
                 if (animator != null)
@@ -469,8 +476,8 @@
             // rebuild is skipped because the old ID is -1.
             if(m_oldCostumeID >=0 && m_oldCostumeID != costumeData.CostumeID)
             {
-                objCharacterModel = null;
-                if (m_listCurrentCharacterModels.TryGetValue(m_oldCostumeID, out objCharacterModel) == true)
+                objCharacterModel = FindModelByCostumeID(m_oldCostumeID);
+                if (objCharacterModel != null)
                 {
                     Animator animator = objCharacterModel.GetComponent<Animator>();
                     if (animator != null)
@@ -483,13 +490,72 @@
         }
 
         //------------------------------------------------------
+        private GameObject FindModelByCostumeID(int nCostumeID)
+        {
+            CostumeSlot slot = m_listCostumeSlots.Find(data => data.CostumeID == nCostumeID);
+            return slot != null ? slot.Model : null;
+        }
+
+        //------------------------------------------------------
+        private CostumeSlot FindSlotByModel(GameObject _model)
+        {
+            // Slots without a model are skipped, so a null model matches none of them.
+            return m_listCostumeSlots.Find(data => data.Model != null && data.Model == _model);
+        }
+
+        //------------------------------------------------------
+        private void LoadSlotModel(CostumeSlot slot)
+        {
+            if (slot.IsPending == false)
+            {
+                return;
+            }
+            // Cleared before the request, so a model that cannot be loaded is not asked for again
+            // on every frame.
+            slot.IsPending = false;
+
+            GameObject objCharacter = tangent.tomrun.resource.ResourceManager.Instance.AcquireUICharacterModel(this, slot.CharacterID, slot.CostumeID);
+            if (objCharacter != null)
+            {
+                slot.Model = objCharacter;
+                InitCharacterModel(objCharacter, slot.Item);
+            }
+        }
+
+        //------------------------------------------------------
+        private void LoadNearestPendingModel()
+        {
+            // CurtainCall may hold a model that is still pending here, so it is not requested
+            // until CurtainCall is done.
+            if (m_listCurtainCallModels.Count > 0)
+            {
+                return;
+            }
+
+            CostumeSlot nearestSlot = null;
+            int nNearestDistance = int.MaxValue;
+            for (int i = 0; i < m_listCostumeSlots.Count; ++i)
+            {
+                int nDistance = Mathf.Abs(i - m_nCurrentDisplayCostumeIndex);
+                if (m_listCostumeSlots[i].IsPending == true && nDistance < nNearestDistance)
+                {
+                    nearestSlot = m_listCostumeSlots[i];
+                    nNearestDistance = nDistance;
+                }
+            }
+
+            if (nearestSlot != null)
+            {
+                LoadSlotModel(nearestSlot);
+            }
+        }
+
+        //------------------------------------------------------
         private void ChangeCostumeList(int nCharacterID)
         {
             // The old ID is dropped because the models it keys are released on the next line.
             m_oldCostumeID = -1;
             ReleaseCharacterModels();
-            m_listCurrentCharacterModels = new Dictionary<int, GameObject>();
-            m_listCurrentCharacterModelContainers = new Dictionary<GameObject, GameObject>();
 
             // The carousel is emptied so the items added below take indices 0..n-1 in costume-list
             // order.
@@ -504,20 +570,11 @@
                 int nCostumeID = data.CostumeID;
                 string costumeIDString = CostumeDataManager.CostumeIDString(nCharacterID, nCostumeID);
                 
-                // An item is added for every costume even when no model is returned, so carousel
-                // indices always equal m_listCurrentCostumeData indices.
+                // An item and a slot are added for every costume, whether or not its model ever
+                // loads, so carousel and slot indices equal m_listCurrentCostumeData indices.
                 GameObject objCostumeItem = GameObject.Instantiate<GameObject>(i_objCostumeItem);
                 i_objCostumeList.AddItem(objCostumeItem);
-
-                // Acquired with this tab as requester; a null result leaves no map entry, and
-                // ChangeDisplayCostume then shows that costume without a model.
-                GameObject objCharacter = tangent.tomrun.resource.ResourceManager.Instance.AcquireUICharacterModel(this, nCharacterID, nCostumeID);
-                if (objCharacter != null)
-                {
-                    m_listCurrentCharacterModels[nCostumeID] = objCharacter;
-                    m_listCurrentCharacterModelContainers[objCharacter] = objCostumeItem;
-                    InitCharacterModel(objCharacter, objCostumeItem);
-                }
+                m_listCostumeSlots.Add(new CostumeSlot { CharacterID = nCharacterID, CostumeID = nCostumeID, Item = objCostumeItem });
 
                 // Matches only when the listed character is the equipped one, otherwise the index
                 // stays 0. Example: equipped character 2 with costume 5 and list IDs [0,3,5] give
@@ -573,30 +630,46 @@
         //------------------------------------------------------
         private void ReleaseCharacterModels()
         {
-            if (m_listCurrentCharacterModels != null)
-            {
-                // Each model is handed back with this tab as requester, which the resource event
-                // handlers below ignore.
-                foreach (var objectToRelease in m_listCurrentCharacterModels.Values)
-                {
-                    tangent.tomrun.resource.ResourceManager.Instance.ReleaseCharacterModel(this, objectToRelease);
-                }
-                m_listCurrentCharacterModels = null;
-            }
-
-            // Also nulled when there were no models, so the event handlers stop matching any model
-            // after a release.
-            m_listCurrentCharacterModelContainers = null;
+            // Each loaded model is handed back with this tab as requester, which the resource
+            // event handlers below ignore.
+            foreach (CostumeSlot slot in m_listCostumeSlots)
+            {
+                if (slot.Model != null)
+                {
+                    tangent.tomrun.resource.ResourceManager.Instance.ReleaseCharacterModel(this, slot.Model);
+                }
+            }
+
+            // Pending slots go as well, so nothing more is loaded for the released list.
+            m_listCostumeSlots.Clear();
         }
         //------------------------------------------------------
         private System.Collections.IEnumerator PlayChanracterRandomAnimation()
         {
-            // Ticks the replay timer once per frame until Close calls StopAllCoroutines.
+            // Ticks the replay timer once per frame until Close calls StopAllCoroutines. Loading
+            // comes after the yield, so the call that starts the loop loads nothing extra.
             while(true)
             {
                 m_randomAnimator.Update();
                 yield return null;
-            }
+                LoadNearestPendingModel();
+            }
+        }
+
+        //======================================================
+        private class CostumeSlot
+        {
+            public int CharacterID;
+            public int CostumeID;
+            public GameObject Item;
+            /// <summary>
+            /// Null until the model is loaded, and afterwards too when none was returned.
+            /// </summary>
+            public GameObject Model;
+            /// <summary>
+            /// True until the model has been requested once.
+            /// </summary>
+            public bool IsPending = true;
         }
 
         //======================================================
@@ -705,9 +778,11 @@
             {
                 return;
             }
-            // The container map tells whether the acquired model is one of this tab's previews.
-            if (m_listCurrentCharacterModelContainers != null && 
-                m_listCurrentCharacterModelContainers.ContainsKey(_model))
+            // Noted for every model, because it may belong to a costume that is still pending.
+            m_listCurtainCallModels.Add(_model);
+
+            // The slots tell whether the acquired model is one of this tab's previews.
+            if (FindSlotByModel(_model) != null)
             {
                 // While CurtainCall uses the model, the replay is paused and the carousel is
                 // hidden and its rotation reset.
@@ -731,15 +806,15 @@
                 return;
             }
 
-            GameObject containerItem = null;
-            if (_model != null &&
-                m_listCurrentCharacterModelContainers != null && 
-                m_listCurrentCharacterModelContainers.TryGetValue(_model, out containerItem))
+            m_listCurtainCallModels.Remove(_model);
+
+            CostumeSlot slot = FindSlotByModel(_model);
+            if (slot != null)
             {
                 this.i_objCostumeList.gameObject.SetActive(true);
-                InitCharacterModel(_model, containerItem);
+                InitCharacterModel(_model, slot.Item);
                 m_randomAnimator.Play();
-                TLog.Log("OnCharacterModelReleased" + containerItem.name);
+                TLog.Log("OnCharacterModelReleased" + slot.Item.name);
             }            
         }
     }
